Refilling a combo box or list view through the form helpers discards what the user had chosen. The combo box ends up with nothing selected, and the list view loses its selected and ticked rows even when the same values come back. Callers should be able to ask for those choices to survive a refill where the value is still present. Calls that do not ask must behave as today.

Both FillComboBox and FillListView empty the control and add everything again. In the combo box the selection goes with the cleared items. In the list view every row is a new ListViewItem built from the text alone, so the selected and checked state of the old rows has nowhere to go. A form that refreshes its values while the user is working makes that user choose again, although the chosen text may well be in the new values.

I add an optional last parameter, keep_selection, to both helpers, with false as its default. Restoring always would be simpler, but a caller may count on a refill starting clean, and setting a selection probably raises selection events that such a caller does not expect. Leaving it to each caller is the other choice, but the state has to be read before the clear, and that happens inside these helpers.

For the combo box I remember the selected item's text and look it up exactly with Items.IndexOf. SafeComboBoxTextSelect is close by, but it ignores case and takes the first match: with "Work" and "work" both present and "work" selected, it would move the user to "Work". With "b" selected and a refill of ["a", "", "b"], the present lines leave the items "a" and "b" with no selection; with keep_selection the index becomes 1, because the lookup runs after the empty value is dropped. If "b" is gone, IndexOf gives -1, which means no selection. Text typed into an editable combo box that is not an item is not kept, since only SelectedItem is read.

The list view can have several rows selected and ticked, and it can hold repeats when check_duplicates is false. A plain "is this text among the old ones" test would spread one ticked "a" over every "a". So each remembered text is used up by the first row it matches, through a small private helper, TakeText. The comparison follows ignore_case, using the same comparer that Distinct gets. With "a" ticked and a refill of ["A", "a", "b"] with ignore_case and check_duplicates on, the rows become "A" and "b"; today neither is ticked, and with keep_selection "A" is. Among repeats the first match gets the mark, even if a later one had it before, because the text is all there is to tell rows apart. The state is set after AddRange, once the rows belong to the list view.

Tests should pin down that calls without the new argument leave nothing selected or ticked, that a surviving value regains its state at its new position, that a vanished value leaves no selection, and that one ticked "a" among two gives exactly one ticked row afterwards. The array handed back through values should be the same with keep_selection on or off.

@@ -26,11 +26,17 @@
             form.Cursor = Cursors.Default;
         }
 
-        public static void FillComboBox(this ComboBox combo_box, IList<string> values)
+        /// <summary>Fills the combo box with the values; the selected text stays selected when asked and still present.</summary>
+        public static void FillComboBox(this ComboBox combo_box, IList<string> values, bool keep_selection = false)
         {
+            // Read before the clear, which drops the selection along with the items.
+            var selected = keep_selection ? combo_box.SelectedItem?.ToString() : null;
             combo_box.Items.Clear();
             // Null and empty values are dropped, so the combo box can hold fewer items than given.
             combo_box.Items.AddRange(values.Where(v => !string.IsNullOrEmpty(v)).ToArray<object>());
+            // The match is exact, as items may differ by case only; -1 leaves nothing selected.
+            if (selected != null)
+                combo_box.SelectedIndex = combo_box.Items.IndexOf(selected);
         }
 
         /// <summary>Selects the item with the text (ignoring case); false when there is none.</summary>
@@ -49,15 +55,44 @@
             return false;
         }
 
-        /// <summary>Fills the list view with the values, leaving out repeats when asked; the values kept are handed back.</summary>
-        public static void FillListView(this ListView list_view, ref string[] values, bool ignore_case, bool check_duplicates)
+        /// <summary>
+        /// Fills the list view with the values, leaving out repeats when asked; the values kept are
+        /// handed back. With keep_selection, rows whose text was selected or checked are so again.
+        /// </summary>
+        public static void FillListView(this ListView list_view, ref string[] values, bool ignore_case, bool check_duplicates, bool keep_selection = false)
         {
+            var comparer = ignore_case ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
             // Distinct keeps the first of each repeat in order, so ["a","A","b"] with ignore_case
             // becomes ["a","b"], and that shortened array replaces the caller's.
             if (check_duplicates)
-                values = values.Distinct(ignore_case ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture).ToArray();
+                values = values.Distinct(comparer).ToArray();
+            var selected_texts = new List<string>();
+            var checked_texts = new List<string>();
+            if (keep_selection)
+            {
+                selected_texts.AddRange(list_view.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+                checked_texts.AddRange(list_view.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+            }
             list_view.Items.Clear();
-            list_view.Items.AddRange(values.Select(v => new ListViewItem(v)).ToArray());
+            var items = values.Select(v => new ListViewItem(v)).ToArray();
+            list_view.Items.AddRange(items);
+            foreach (var item in items)
+            {
+                if (TakeText(selected_texts, item.Text, comparer))
+                    item.Selected = true;
+                if (TakeText(checked_texts, item.Text, comparer))
+                    item.Checked = true;
+            }
+        }
+
+        /// <summary>Removes one match of the text, so that a remembered row marks only one of several repeats.</summary>
+        private static bool TakeText(List<string> texts, string text, StringComparer comparer)
+        {
+            var index = texts.FindIndex(t => comparer.Equals(t, text));
+            if (index < 0)
+                return false;
+            texts.RemoveAt(index);
+            return true;
         }
 
         /// <summary>The shell's icon for files with the extension (Windows only; null elsewhere or when it has none).</summary>
